A property item keeps a second set of values for an edit box, filled from the same property as the displayed ones, but nothing can be done with them afterwards. Saving always uses the displayed value or date, so an edit typed in the box cannot be turned into a property. There is also no way to tell that the box holds an unsaved edit, or to abandon one. Let the item report, in a bindable way, whether its box differs from the source property, produce a property from the box, and return the box to its starting values. Existing saving must behave as before.

The item carries two parallel sets of values. FromProperty gives BoxDisplayValue and BoxDate their start from property.DummyString and property.DummyDateTime, and the setters tell the view when they move. After that the pair leads nowhere: ToProperty takes its text from DisplayValue and its date from Date. Whatever a user types into the box has to be copied over to the displayed values by somebody else before it can be saved.

Three small things are missing, and they belong together. A view needs to know whether the box holds something different from the source, so that it can enable a save or cancel button. It needs a property built from the box, and it needs a way back to the starting values. The item already holds all the data for this, because FromProperty stores the property in SourceProperty.

Take a text property whose DummyString is "Alpha". Under the present lines, setting BoxDisplayValue to "Beta" raises one notification, for BoxDisplayValue, and ToProperty still produces "Alpha" because DisplayValue has not moved. Under the new lines the same assignment also turns HasBoxChanges from false to true and raises a notification for it. ToPropertyFromBox then produces "Beta", while ToProperty still produces "Alpha".

What the box is compared with is the first decision. The displayed values look tempting, since both sets start equal, but they are editable too, and a flag built on them would also have to be announced whenever DisplayValue or Date moves. SourceProperty is the steadier reference: it is what the item was made from, and "differs from the source" is what unsaved means here. So HasBoxChanges compares against source.DummyString or source.DummyDateTime.

The second decision is which of the two box values counts. ToProperty already picks by type: Text, Note and Enum use the string, Date and DateTime use the date. If the flag looked at both values regardless, a stray text change on a Date item would report an unsaved edit that saving would then ignore. I therefore follow the same choice, and put the two type tests into HoldsText and HoldsDate so that the flag and the conversion cannot drift apart.

Types outside those five make the conversion throw NotSupportedException, and that stays, for the box route as well. A getter that a view binds to should not throw for them, though, so HasBoxChanges simply answers false. That is also the honest answer: there is nothing in the box of such an item that could be saved. Resetting the box works for any type, because it only copies the two source values back.

An item without a source needs the same care. The box setters work today when SourceProperty is null, since they never touch it, and they must go on doing so now that they consult the flag. Hence the null test in HasBoxChanges, which returns false. The conversion and the reset do need a source, as ToProperty already does when it reads SourceProperty.PropertyType, and I state that on the new members instead of inventing a silent fallback.

For notifications I keep to the rule in the header comment, that a change is announced only when a value really changes. Each box setter remembers the flag before it stores the value and afterwards announces HasBoxChanges only if it flipped. From "Alpha" to "Beta" announces it, from "Beta" to "Gamma" does not, and going back to "Alpha" announces it again. Always raising it would be shorter, but it would break that rule on nearly every keystroke.

The box's own notification still comes first and is unchanged, so an existing listener sees what it sees today plus a second name now and then. One that filters on the property name notices nothing. Replacing SourceProperty on a live item does not announce the flag. FromProperty sets the source before the box values, so the normal path is unaffected, and I record the limit in the summary of HasBoxChanges.

Null and the empty string deserve a thought. If a source has a null DummyString and someone types a letter and deletes it, the box probably ends up as "" and the flag reads true. I leave that strict. The BoxDisplayValue setter already treats null and "" as different, and the property built from the box really would carry "" where the source has null, so calling them equal would hide a difference that gets saved.

Dates compare in the same spirit as the BoxDate setter: two nulls are equal, one null is a change, and otherwise the dates decide. With a source date of 1 January 2020 and a box moved to 2 January, ToProperty yields "637134336000000000" now and later, since Date is untouched. ToPropertyFromBox yields "637135200000000000". Clearing the box date makes the flag true, and the box route then gives a null string, following the existing rule for a missing date.

For the conversion I considered a boolean parameter on ToProperty, but a call such as ToProperty(true) says little at the place it is made. I also considered copying the box into DisplayValue and Date and then calling ToProperty, but that changes what the item displays before anything has been saved. A private BuildProperty that receives the text and the date keeps one conversion, and ToProperty and ToPropertyFromBox differ only in the pair they hand in. ToProperty now reads both displayed values up front, which should make no difference for plain value properties.

ResetBoxValues copies both values from SourceProperty through the public setters, so bindings refresh and the flag falls back to false by itself. FromProperty can use it for its own last step: SourceProperty has been assigned by then, so the box receives exactly the values it receives today, in the same order. That leaves a single definition of what the box starts with. As far as I know the panel only creates its DataModels with no arguments, and that is not affected.

A test should pin the flag as false straight after FromProperty, true after a differing box value and false again after ResetBoxValues, for one text type and one date type. It should count the HasBoxChanges notifications over "Alpha", "Beta", "Gamma", "Alpha" and expect two. It should check that a box text change on a Date item leaves the flag false, that box setters work without a source, that ToProperty ignores the box, and that both conversions throw for an unsupported type.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PririLorProperty as a bindable item and turns it back into a property. FromProperty
  * fills both the display values and the separate box values from the property and keeps the
- * source. ToProperty later builds a new property from the edited display value or date. Each
- * public setter raises a change notification only when the value really changes.
+ * source. ToProperty later builds a new property from the edited display value or date, and
+ * ToPropertyFromBox does the same from the box values. HasBoxChanges tells whether the box
+ * differs from the source, and ResetBoxValues puts the box back. Each public setter raises a
+ * change notification only when the value really changes.
  */
 using PluginCore.RPC;
 using System;
@@ -36,8 +38,10 @@
 						// notification.
 						if (this._BoxDisplayValue != value)
 						{
+							bool hadBoxChanges = this.HasBoxChanges;
 							this._BoxDisplayValue = value;
 							this.NotifyPropertyChanged("BoxDisplayValue");
+							this.NotifyHasBoxChanges(hadBoxChanges);
 						}
 					}
 				}
@@ -73,9 +77,45 @@
 						bool flag = !(dateTime.HasValue == dateTime2.HasValue) || (dateTime.HasValue && dateTime.GetValueOrDefault() != dateTime2.GetValueOrDefault());
 						if (flag)
 						{
+							bool hadBoxChanges = this.HasBoxChanges;
 							this._BoxDate = value;
 							this.NotifyPropertyChanged("BoxDate");
-						}
+							this.NotifyHasBoxChanges(hadBoxChanges);
+						}
+					}
+				}
+
+				/// <summary>
+				/// True while the box value that fits the property type differs from SourceProperty.
+				/// False without a source, or for a type that ToPropertyFromBox does not support.
+				/// Replacing SourceProperty raises no notification for this property.
+				/// </summary>
+				public bool HasBoxChanges
+				{
+					get
+					{
+						PririLorProperty source = this.SourceProperty;
+						if (source == null)
+						{
+							return false;
+						}
+						if (HoldsText(source.PropertyType))
+						{
+							return this.BoxDisplayValue != source.DummyString;
+						}
+						// Two null dates count as equal, as in the BoxDate setter.
+						return HoldsDate(source.PropertyType) && this.BoxDate != source.DummyDateTime;
+					}
+				}
+
+				/// <summary>
+				/// Raises the notification only when HasBoxChanges is no longer what it was.
+				/// </summary>
+				private void NotifyHasBoxChanges(bool hadBoxChanges)
+				{
+					if (this.HasBoxChanges != hadBoxChanges)
+					{
+						this.NotifyPropertyChanged("HasBoxChanges");
 					}
 				}
 
@@ -154,8 +194,7 @@
 					item.DropdownValues = property.DropdownValues;
 					item.SourceProperty = property;
 					item.Drawing = drawing;
-					item.BoxDisplayValue = property.DummyString;
-					item.BoxDate = property.DummyDateTime;
+					item.ResetBoxValues();
 					return item;
 				}
 
@@ -165,22 +204,52 @@
 				/// </summary>
 				public PririLorProperty ToProperty()
 				{
+					return this.BuildProperty(this.DisplayValue, this.Date);
+				}
+
+				/// <summary>
+				/// Same as ToProperty, but takes the box values. The display values are neither
+				/// used nor changed. SourceProperty must be set.
+				/// </summary>
+				public PririLorProperty ToPropertyFromBox()
+				{
+					return this.BuildProperty(this.BoxDisplayValue, this.BoxDate);
+				}
+
+				/// <summary>
+				/// Puts the box values back to those of SourceProperty, which must be set.
+				/// </summary>
+				public void ResetBoxValues()
+				{
+					this.BoxDisplayValue = this.SourceProperty.DummyString;
+					this.BoxDate = this.SourceProperty.DummyDateTime;
+				}
+
+				private static bool HoldsText(PropertyTypeEnum propertyType)
+				{
+					return propertyType == PropertyTypeEnum.Text || propertyType == PropertyTypeEnum.Note || propertyType == PropertyTypeEnum.Enum;
+				}
+
+				private static bool HoldsDate(PropertyTypeEnum propertyType)
+				{
+					return propertyType == PropertyTypeEnum.Date || propertyType == PropertyTypeEnum.DateTime;
+				}
+
+				private PririLorProperty BuildProperty(string text, DateTime? date)
+				{
 					PropertyTypeEnum propertyType = this.SourceProperty.PropertyType;
 					string dummyString;
-					PropertyTypeEnum propertyTypeEnum = propertyType;
-					if ((propertyTypeEnum == PropertyTypeEnum.Text || propertyTypeEnum == PropertyTypeEnum.Note) || propertyTypeEnum == PropertyTypeEnum.Enum)
-					{
-						dummyString = this.DisplayValue;
+					if (HoldsText(propertyType))
+					{
+						dummyString = text;
 					}
 					else
 					{
 						// Any type other than Text, Note, Enum, Date or DateTime throws.
-						bool flag = propertyTypeEnum != PropertyTypeEnum.Date && propertyTypeEnum != PropertyTypeEnum.DateTime;
-						if (flag)
+						if (!HoldsDate(propertyType))
 						{
 							throw new NotSupportedException();
 						}
-						DateTime? date = this.Date;
 						// A date is stored as its Ticks count in decimal text, or as null when no
 						// date is set.
 						dummyString = ((date != null) ? date.GetValueOrDefault().Ticks.ToString() : null);
